The search box is a drop-down, but it never remembers anything: each term has to be typed again. After a search, the user also cannot tell which match is selected, and there is no key to step through matches. Worse, if the text is edited without pressing Enter, Next and Previous keep stepping through the results of the old text. A failed selection then reruns whatever is now in the box. Search should remember recent terms, show "Match n of m", and work with F3 and Shift+F3. It should never mix old results with new text.

Search state today is two numbers, searchCount and searchIndex. Search fills them from modelViewControl1.SearchNodes and writes "{0} element(s) found" to the status strip for non-blank text, or Ready for blank text. tsbSearchNext_Click and tsbSearchPrevious_Click both return when the count is zero. Otherwise they move the index with a modulo step and call SelectSearchedItem. If that call fails, they rerun Search with tscbSearch.Text.

Nothing records which text produced the current count. The user can search for "Order", get 5 matches, then type "Customer" in the box without pressing Enter and click Next. Today that selects the second "Order" match while the box says "Customer". If that selection fails, the rerun searches "Customer", a term the user never submitted. The results and the box drift apart, and nothing shows it. My fix is to remember the last searched text. When Next or Previous finds that the box no longer holds that text, it runs a fresh search for the typed text instead of stepping. The failure rerun uses the remembered text, not the box contents. In the example, the click on Next now searches "Customer", and the status reports its count.

The two click handlers are the same apart from the direction, so I fold them into one stepping method that takes +1 or -1. The formula (searchIndex + searchCount + step) % searchCount covers both directions. With a count of 3, stepping back from index 0 gives (0 + 3 - 1) % 3 = 2. Stepping forward from index 2 gives (2 + 3 + 1) % 3 = 0, which matches the old results. The existing comments explain those two cases, and I carry them into the merged method so they stay true.

After a successful step the status strip shows where the user is. With 5 matches and the index at 2, it reads "Match 3 of 5", where today it keeps saying "5 element(s) found" however far the user has stepped. If the selection fails, the method reruns the search and returns before writing the position. The rerun has already set the status to the fresh count, and a "Match" text for an index that no longer exists would be wrong.

For keyboard stepping I override ProcessCmdKey on the form. F3 steps forward and Shift+F3 steps back, and each key only acts while tsbSearchNext or tsbSearchPrevious is enabled. That way the keys follow the same rule UpdateCommands already applies, a model and a positive count, and I do not copy that rule into a second place. When the button is disabled the key falls through to base.ProcessCmdKey, so any other handling stays intact. I leave Ctrl+F alone, because a menu shortcut may already use it and catching it at form level would take it over.

The history lives in the combo box's own Items. tscbSearch is probably a ToolStripComboBox, going by its prefix and by the designer setting its ToolTipText. Each non-blank search moves its term to the front. If the term already sits at index 0, nothing changes. If it sits further down, it is removed first, so no term appears twice. The list is capped at a fixed length by dropping entries from the end. Blank searches are not recorded, because clearing the search is not a term worth recalling.

Picking an entry from the drop-down should run it at once, as Enter does. I attach to tscbSearch.ComboBox.SelectionChangeCommitted rather than SelectedIndexChanged. The committed event fires only for a user's choice, not when the code inserts or removes items or sets Text. With SelectedIndexChanged, my own reordering of the history could start a search that reorders the history again. In the handler I read SelectedItem, because Text may not be updated yet when the event fires, and I copy it into the box before searching. That also keeps the stale-text check from firing on the next step.

Reordering can remove the entry that is currently selected, and the underlying combo box may then clear its text. The helper therefore puts the searched text back into the box after reordering. Setting Text does not raise SelectionChangeCommitted, so this cannot loop.

SetModel already resets searchCount and clears the box. It now also sets the remembered text to null, so no search text carries over from the previous model. At that point the box holds an empty string while the remembered text is null, so the two differ. A step would therefore search the empty box first. In practice a step cannot run then: the count is zero, both buttons are disabled, and F3 checks the enabled state. I keep the history itself across models, because the terms are the user's and a second model is likely to share names with the first.

tsbClearSearch_Click empties the box and calls Search with an empty string. The remembered text becomes empty, the status returns to Ready, and the history is untouched. Its comment stays correct. The Enter handler still calls Search with the box text, so the Enter path needs no change beyond what Search now records.

One case-related detail: the duplicate check uses Items.IndexOf, which compares strings exactly. So "order" and "Order" are kept as separate entries. SearchNodes may or may not match case-insensitively; either way the user typed two different strings, and keeping both is harmless.

I also considered clearing the results as soon as the text changes, with a TextChanged handler that zeroes the count and disables Next. That would stop the drift too. But the user would lose the results at the first keystroke, and Next would stop working until Enter is pressed again. Searching on the step keeps one click meaningful in both cases.

Tests should cover several paths. After a search, the status should read the count, and one Next should read "Match 2 of n". Previous from the first match should wrap to "Match n of n". Changing tscbSearch.Text and then stepping should run a new search and report the new count. Searching the same term twice should leave one history entry at index 0. Searching more terms than the cap should drop the oldest. A blank search should add nothing. F3 should do nothing while tsbSearchNext is disabled.

The header comment describes the search state as a count plus an index, which is no longer the whole story. I extend it to mention the remembered text, the keys and the drop-down history. I also extend the field comments, so a reader can see why the failure rerun uses the remembered text and not the box.

@@ -5,7 +5,9 @@
  * UpdateCommands runs again after each action, on Changed and whenever a top menu opens, so
  * enabled states, undo captions and the window title stay current. Selections in the view are
  * added to the back/forward history unless Navigate has set the navigating flag. Search state is a
- * match count plus an index that Next and Previous cycle through.
+ * match count plus an index that Next and Previous (also F3 and Shift+F3) cycle through, together
+ * with the text that produced them; searched terms are kept, most recent first, in the search box
+ * drop-down for the rest of the session.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
         /// Position within the matches. The modulo steps keep it in the range 0 to searchCount - 1.
         /// </summary>
         private int searchIndex;
+        /// <summary>
+        /// The text that produced searchCount. Next and Previous compare it with the search box,
+        /// and a failed selection reruns this text rather than whatever the box holds now. Null
+        /// after SetModel.
+        /// </summary>
+        private string lastSearchText;
+        /// <summary>
+        /// Most search terms kept in the search box drop-down; older terms drop off the end.
+        /// </summary>
+        private const int maxSearchHistory = 15;
 
         /// <summary>
         /// The model shown in the model view; null while no model is open.
@@ -65,6 +77,9 @@
             // the process, not just this form's.
             ToolStripManager.Renderer = new ToolStripIDERenderer();
             modelViewControl1.SelectedElementChanged += modelViewControl1_SelectedElementChanged;
+            // Only a user's pick from the drop-down commits a selection, so reordering the history
+            // in code never starts a search.
+            tscbSearch.ComboBox.SelectionChangeCommitted += tscbSearch_SelectionChangeCommitted;
             tsslStatus.Text = readyText;
             UpdateRecentMenu();
             // Starts with no model, which leaves the title at applicationTitle and disables the
@@ -129,6 +144,7 @@
             Model = model;
             navigation.Clear();
             searchCount = 0;
+            lastSearchText = null;
             tscbSearch.Text = string.Empty;
             // The view adds its own Changed handler each time it is given a model, so it is given
             // each model object once.
@@ -359,14 +375,29 @@
             }
         }
 
+        private void tscbSearch_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Picking an earlier term from the drop-down runs it at once, as Enter would. Text may
+            // not be updated yet when this event fires, so the selected item is used.
+            string text = tscbSearch.SelectedItem as string;
+            if (text == null)
+                return;
+            tscbSearch.Text = text;
+            Search(text);
+        }
+
         private void Search(string text)
         {
             // Each search restarts the index at 0. The status shows the count only for non-blank
-            // text, and blank text resets it to Ready.
+            // text, and blank text resets it to Ready. Only non-blank text enters the history.
             searchCount = modelViewControl1.SearchNodes(text);
             searchIndex = 0;
+            lastSearchText = text;
             if (text.Trim() != string.Empty)
+            {
                 tsslStatus.Text = String.Format("{0} element(s) found", searchCount);
+                AddSearchHistory(text);
+            }
             else
                 tsslStatus.Text = readyText;
             UpdateCommands();
@@ -374,26 +405,40 @@
 
         private void tsbSearchNext_Click(object sender, EventArgs e)
         {
+            StepSearch(1);
+        }
+
+        private void tsbSearchPrevious_Click(object sender, EventArgs e)
+        {
+            StepSearch(-1);
+        }
+
+        /// <summary>
+        /// Moves step matches forward (1) or back (-1) and shows the position in the status strip.
+        /// </summary>
+        private void StepSearch(int step)
+        {
+            // Text typed since the last search is searched first, so the matches never belong to
+            // text other than what the box shows.
+            if (tscbSearch.Text != lastSearchText)
+            {
+                Search(tscbSearch.Text);
+                return;
+            }
             if (searchCount == 0)
                 return;
-            // Wraps around the matches; with a count of 3, index 0 becomes 1 and index 2 becomes
-            // 0.
-            searchIndex = (searchIndex + 1) % searchCount;
-            // If the match can no longer be selected, the search is rerun with the current text,
-            // which resets the count and index.
+            // searchCount is added first so the result is never negative; with a count of 3,
+            // index 0 stepping back becomes (0 + 3 - 1) % 3 = 2 and index 2 stepping forward
+            // becomes 0.
+            searchIndex = (searchIndex + searchCount + step) % searchCount;
+            // If the match can no longer be selected, the last searched text is run again, which
+            // resets the count, the index and the status.
             if (!modelViewControl1.SelectSearchedItem(searchIndex))
-                Search(tscbSearch.Text);
-        }
-
-        private void tsbSearchPrevious_Click(object sender, EventArgs e)
-        {
-            if (searchCount == 0)
-                return;
-            // searchCount is added before subtracting so the result is never negative; with a
-            // count of 3, index 0 becomes (0 + 3 - 1) % 3 = 2.
-            searchIndex = (searchIndex + searchCount - 1) % searchCount;
-            if (!modelViewControl1.SelectSearchedItem(searchIndex))
-                Search(tscbSearch.Text);
+            {
+                Search(lastSearchText);
+                return;
+            }
+            tsslStatus.Text = String.Format("Match {0} of {1}", searchIndex + 1, searchCount);
         }
 
         private void tsbClearSearch_Click(object sender, EventArgs e)
@@ -402,6 +447,21 @@
             // Searching for empty text sets the status back to Ready and, through UpdateCommands,
             // disables Next and Previous when the count is zero.
             Search(string.Empty);
+        }
+
+        private void AddSearchHistory(string text)
+        {
+            // Most recent first, without duplicates, and no longer than maxSearchHistory.
+            int index = tscbSearch.Items.IndexOf(text);
+            if (index == 0)
+                return;
+            if (index > 0)
+                tscbSearch.Items.RemoveAt(index);
+            tscbSearch.Items.Insert(0, text);
+            while (tscbSearch.Items.Count > maxSearchHistory)
+                tscbSearch.Items.RemoveAt(tscbSearch.Items.Count - 1);
+            // Removing the selected entry can clear the box, so the searched text is put back.
+            tscbSearch.Text = text;
         }
 
         private void tsmiAddAssembly_Click(object sender, EventArgs e)
@@ -458,6 +518,23 @@
             }
             IDE.Save(this);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 and Shift+F3 step through the matches from anywhere in the window, but only while
+            // the buttons they stand for are enabled; otherwise the key is handled as before.
+            if (keyData == Keys.F3 && tsbSearchNext.Enabled)
+            {
+                StepSearch(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) && tsbSearchPrevious.Enabled)
+            {
+                StepSearch(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
